Each test constructor writes a stand-in resources.zip next to the test assembly, and nothing ever takes it away. If the output folder already held a real pack, for example one copied in by the build for manual runs, the first test overwrites it with the placeholder text for good. If there was no pack, the placeholder stays behind after the test run. Tests should leave the folder as they found it. A pack that was there before should come back byte for byte, and the stand-in should disappear when nothing was there before.

The constructor builds a throwaway Steam library under the temp folder and then writes "not the pack" to resources.zip in AppDomain.CurrentDomain.BaseDirectory. That file is what makes every job stop at the pack check. Dispose only calls Directory.Delete(library, true), so the temp library is cleaned up but the file in the base directory is not. That folder is shared with the test assembly, and probably with the installer binary, because the installer looks for its pack beside itself. The stand-in is the one side effect the tests leave outside their own random folder.

The cost depends on what was there before. Suppose the output folder held a real pack of a few megabytes. After any single test, resources.zip holds the 12-byte text "not the pack" and the real pack is gone. A later manual run from that folder then fails at the pack check for a reason unrelated to the code under test. If no pack existed, the 12-byte stand-in still stays in the build output after the run, even though the header comment presents the whole setup as throwaway.

I want the constructor to read the current bytes before it overwrites anything. It keeps them in an instance field, savedPack, or keeps null when no file exists. Dispose then writes those bytes back, or deletes the file when savedPack is null. With this, the first example ends with the original pack intact byte for byte, and the second ends with no resources.zip at all. The path moves into a static readonly field, pack, so the constructor and Dispose cannot disagree about which file they touch.

Pointing the installer at a pack somewhere under the temp library would be cleaner. But the installer decides where to look, and from these tests its lookup probably only goes through the base directory. Changing that would go beyond this file. A class fixture that swaps the file once for the whole class is another option. I prefer to keep the save and restore per instance, next to the existing per-instance library. All tests live in one class precisely so that the console-swapping ones never run in parallel. That also means instances never overlap on this shared file, and each constructor sees what the previous Dispose put back.

Ordering matters in two places. In the constructor, the save happens immediately before the write, and the write stays the last statement. If anything earlier fails, such as creating the game folder or writing the manifest, the pack has not been touched yet. That matters because xUnit does not call Dispose when the constructor throws. In Dispose, the restore goes in a finally around the directory delete. A library that cannot be removed then still does not cost the user their pack. The library deletion itself keeps the same behaviour, including surfacing its exception.

The comments need to follow. The file header currently promises only that the game executable is left untouched. It should also say that the stand-in pack is temporary and that whatever was there before comes back. The comment above the pack write says why the placeholder exists. It should now also say that the previous file is kept first. A short doc comment on the new fields explains what null means for savedPack.

No assertion changes. EnableStopsAtAPackThatIsNotTheReleasedOne, BlankFolderIsAskedForOnTheConsole and the other tests still see "not the pack" during their run, so every message they check stays the same. The Main helper, the reflection helpers and the manifest writer are untouched. The only behaviour anyone outside the tests notices is that the output folder looks the same after a run as before it.

One edge case is a resources.zip that exists but cannot be read. ReadAllBytes then throws in the constructor before anything is overwritten, and the test fails visibly instead of silently destroying the file. That is the right outcome. Restoring with WriteAllBytes also covers a test that replaced the stand-in with something else in the meantime, because Dispose always writes the saved original rather than checking the current contents.

@@ -2,7 +2,9 @@
  * Exercises the installer against a throwaway Steam library built in the temp folder for each
  * test. Some tests call Main with the console swapped; others reach private static Installer
  * methods by reflection. The constructor writes an app manifest and a game executable holding
- * known text, so later asserts can prove the game file was left untouched.
+ * known text, so later asserts can prove the game file was left untouched. It also puts a stand-in
+ * resources.zip beside the test assembly; Dispose puts back whatever was there before, or removes
+ * the stand-in if nothing was.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
   /// </summary>
   private readonly string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
   private readonly string game, exe;
+  /// <summary>
+  /// The pack the installer looks for beside the test assembly, and its bytes from before the
+  /// constructor replaced it, or null when there was none.
+  /// </summary>
+  private static readonly string pack = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources.zip");
+  private readonly byte[] savedPack;
 
   public InstallerTests() {
     game = Path.Combine(library, "steamapps", "common", "KingdomsOfTheDump");
@@ -26,10 +34,19 @@
     Directory.CreateDirectory(game);
     Manifest("4", "");
     File.WriteAllText(exe, "original game");
-    // Not the released pack, so every job stops at the pack check.
-    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources.zip"), "not the pack");
+    // Not the released pack, so every job stops at the pack check. The pack found there is kept
+    // first, so the stand-in never outlives the test.
+    savedPack = File.Exists(pack) ? File.ReadAllBytes(pack) : null;
+    File.WriteAllText(pack, "not the pack");
   }
-  public void Dispose() { Directory.Delete(library, true); }
+  public void Dispose() {
+    // The finally restores the pack even when the temp library cannot be deleted.
+    try { Directory.Delete(library, true); }
+    finally {
+      if (savedPack == null) File.Delete(pack);
+      else File.WriteAllBytes(pack, savedPack);
+    }
+  }
 
   /// <summary>
   /// Rewrites the manifest with the given StateFlags and TargetBuildID while buildid stays "100"; a
